When the protected Teams API is in use, any Graph failure loses the text of a channel message, even when its body is already at hand. If Graph delivers a message and preparing its preview then fails, the backup shows an empty preview or wrongly marks the message as deleted. Such a message should keep its plain body, and its chat id if Graph delivered it, with a warning logged. Messages that Graph itself reports as not found stay marked as deleted, and cancelled tasks behave as today. A loaded message without any body object should go on to the EWS fetch.

The method promises up to three sources in order, but on the Graph path the order means very little. Once `teamsProtectedApiSupported` is true, the code either returns the prepared preview or throws, and a throw goes straight to the catch clauses at the bottom. Those clauses know only two answers: the deleted-message placeholder and an empty string. Neither looks at whether a usable body is already in memory.

Two such bodies can exist. One is on `teamsChatMessage`, which the caller hands in and which the second source would happily return if the Graph branch were not taken. The other is on `chatMessage` itself, once the fetch has succeeded. The call to `PrepareMessagePreviewAsync` comes after that fetch, so when the helper throws, the text has already arrived and is simply dropped.

The worse half of the problem is the wrong label. The `ServiceException` clause catches `NotFound` and `BadGateway` from anywhere in the try block, so it cannot tell a missing message from a failure during preparation. The helper receives `_graphProvider`, so it probably makes further Graph requests of its own, for instance for content the message refers to. If one of those answers `NotFound`, a message that plainly exists is shown as deleted.

I want to keep one variable for the best body at hand, declared before the try so that the catch clauses can reach it. It starts as the loaded message's body. After a successful fetch it becomes the delivered message's body, together with its `ChatId` and a flag saying that Graph delivered the message. I read the body before the helper runs because I cannot rule out that the helper alters the message while working on it, and the fallback should be the text as it arrived.

The decision then sits in a filtered catch placed ahead of the existing ones. When the filter says no, the exception goes on to the same clauses that handle it now. The alternative is a nested try around the fetch and another around the preparation, but that repeats the fallback and its warning in two places and buries the fetch one level deeper. The filter keeps the normal path flat.

I also consider letting a failed Graph call run on into the EWS fetch, since the header lists it as the third source. I decide against it. `teamsEmail.MessageId` is used as a Graph message id on this path, and an EWS lookup with the same value would probably fail or report an item as missing, which would bring the false placeholder back. The body at hand needs no further request and no second kind of id.

`NotFound` needs care. If the fetch itself answers `NotFound`, the message is gone, and the placeholder is the right result even when an older body is loaded. After delivery, the same code concerns something else, so the fallback applies. `BadGateway` says nothing about whether the message exists, so a loaded body is better than the placeholder. With no body at hand it still ends in the placeholder, as it does today. I rewrite the comment in that clause, because its present wording would no longer be the whole truth.

Take a message Graph delivers with the body `<p>Budget attached</p>`, where the helper then throws a `ServiceException` with code `NotFound`. Today the result is the deleted-message placeholder and a null chat id. With the new lines the filter sees a non-empty body and a delivered message, so the result is `<p>Budget attached</p>` with that message's `ChatId`. Now take a loaded body `<p>Hello</p>` and a fetch that fails with a throttling error. Today that gives an empty string and null. Afterwards it gives `<p>Hello</p>` and null, since Graph delivered no message to take an id from.

An empty delivered body replaces the loaded one on purpose. Such a message may well have been emptied or removed since it was loaded, and bringing back the older text would be misleading, so a failure there keeps today's outcome. Cancellation is excluded by checking the task's token rather than the exception type. A request timeout can also surface as a cancellation exception, and in that case the body is still worth using.

The second source has a small fault of its own that the shared variable settles. Its comment says a missing body falls through to the EWS fetch, but the condition reads `teamsChatMessage.Body.Content`, so a loaded message whose `Body` is null throws and ends as an empty preview. With null-conditional access the value is null, the condition is false, and the EWS fetch runs as the comment claims. EWS failures cannot reach the new fallback, because that fetch starts only when no body is available.

The method is private and its signature stays, so `TeamsChannelBackupFeature`, which constructs this class, is not affected. Tests should pin the preparation failure after delivery for both `NotFound` and a generic exception, including the returned chat id. They should also cover a fetch failing with `BadGateway` with and without a loaded body, a fetch failing with `NotFound` despite a loaded body, a cancelled task, and a null `Body` reaching the EWS provider. What a caller does with unprepared body text still has to be checked, though the second source already returns text of that kind.

@@ -2,9 +2,10 @@
  * Builds the preview text for a backed-up Teams channel message and, when it comes from Microsoft
  * Graph, the chat id of that message. It tries up to three sources in order: the Graph channel
  * message or reply when the protected API is supported, then the body of an already loaded chat
- * message, then the raw message fetched through the legacy EWS provider. A message that cannot be
- * found becomes a deleted-message placeholder, and any other failure is logged and yields an empty
- * preview.
+ * message, then the raw message fetched through the legacy EWS provider. When the Graph source fails
+ * although a message body is already at hand, that plain body becomes the preview. A message that
+ * cannot be found becomes a deleted-message placeholder, and any other failure is logged and yields
+ * an empty preview.
  */
 using System;
 using System.Threading.Tasks;
@@ -29,14 +30,21 @@
 public partial class TeamsChannelMessageBackupFeature : BackupFeatureBase, IBackupTask
 {
     /// <summary>
-    /// The second tuple element is non-null only on the Graph path; every other return pairs the
-    /// preview with null.
+    /// The second tuple element is non-null only when Graph delivered the message; every other
+    /// return pairs the preview with null. A Graph failure falls back to the message body at hand,
+    /// unless Graph reports the message itself as not found or the task is cancelled.
     /// </summary>
     private async Task<(string value, string parentChatId)> GeneratePreviewContentAsync(
         bool teamsProtectedApiSupported, ChatMessage teamsChatMessage,
         IEWSProviderLegacy ewsProviderLegacy, TeamsEmail teamsEmail, ICloudTask cloudTask,
         bool privateChannel)
     {
+        // The best message body at hand: the loaded chat message's body at first, then the body of
+        // the message that Graph delivered.
+        var availableBody = teamsChatMessage?.Body?.Content;
+        string deliveredChatId = null;
+        var deliveredByGraph = false;
+
         try
         {
             if (teamsProtectedApiSupported)
@@ -52,6 +60,12 @@
                     chatMessage = await _graphProvider.GraphClient.Teams[teamsEmail.TeamId].Channels[teamsEmail.ChannelId]
                         .Messages[teamsEmail.ParentMessageId].Replies[teamsEmail.MessageId].Request().GetAsync(cloudTask.CancellationSource.Token);
 
+                // The body is read before the helper runs, so that a failure there still leaves the
+                // text as Graph delivered it. An empty delivered body replaces the loaded one too.
+                availableBody = chatMessage.Body?.Content;
+                deliveredChatId = chatMessage.ChatId;
+                deliveredByGraph = true;
+
                 var messagePreview = await TeamsFeatureHelper.PrepareMessagePreviewAsync(_graphProvider, cloudTask, chatMessage, _featureHelper, privateChannel, cloudTask.CancellationSource.Token);
 
                 // Only the first item of the helper's result is used as the preview text.
@@ -60,8 +74,8 @@
 
             // A missing or empty body does not return an empty preview but falls through to the
             // EWS fetch.
-            if (teamsChatMessage != null && !string.IsNullOrEmpty(teamsChatMessage.Body.Content))
-                return (teamsChatMessage.Body.Content, null);
+            if (!string.IsNullOrEmpty(availableBody))
+                return (availableBody, null);
 
             // The throttling callback is passed only when the parallel runner exists, so EWS
             // throttle delays reach that runner.
@@ -70,12 +84,21 @@
                 cloudTask.CancellationSource.Token);
             return (await TeamsFeatureHelper.PrepareMessagePreviewAsync(messageBytes, cloudTask.CancellationSource.Token), null);
         }
+        catch (Exception ex) when (CanUseAvailableBody(ex, availableBody, deliveredByGraph, cloudTask))
+        {
+            _featureHelper.Logger.Warning(
+                $"'{ProtectedObjectType.TeamsMessage}' '{teamsEmail.MessageId}', action 'add_to_preview', " +
+                $"the Graph preview failed and the plain message body is used instead. Message: {ex.Message}");
+            return (availableBody, deliveredChatId);
+        }
         catch (ServiceException ex) when (ex.Error.Code == "NotFound" || ex.Error.Code == "BadGateway")
         {
             _featureHelper.Logger.Warning(
                 $"'{ProtectedObjectType.TeamsMessage}' '{teamsEmail.MessageId}', action 'add_to_preview', status " +
                 $"'{Office365ChangeType.None}', The specified object was not found in the store");
-            // Graph NotFound and BadGateway responses are both treated as a deleted message.
+            // Graph NotFound and BadGateway responses are both treated as a deleted message here. A
+            // fetch that ends in NotFound always arrives here; the other cases do so only when there
+            // is no body to fall back on or the task is cancelled.
             return (TeamsMessagesFeatureHelper.GenerateDeletedMessagePreviewContent(0), null);
         }
         catch (ServiceResponseException ewsEx)
@@ -95,4 +118,19 @@
             return ("", null);
         }
     }
+
+    /// <summary>
+    /// Tells whether the message body at hand may stand in for a preview that failed with the given
+    /// exception.
+    /// </summary>
+    private static bool CanUseAvailableBody(Exception ex, string availableBody, bool deliveredByGraph,
+        ICloudTask cloudTask)
+    {
+        if (string.IsNullOrEmpty(availableBody) || cloudTask.CancellationSource.Token.IsCancellationRequested)
+            return false;
+
+        // Before delivery, NotFound means that the message itself is gone. After it, the message
+        // exists and the error concerns something else that the preview needs.
+        return deliveredByGraph || !(ex is ServiceException graphEx && graphEx.Error?.Code == "NotFound");
+    }
 }
